The find targets action always acts on every object that its area and filter let through. A designer who wants an effect to hit only the nearest two vehicles, or one picked at random, has no way to say so here. Let the action be configured with a maximum number of targets, and with which ones win when there are too many: closest to the centre, farthest from it, or random. When a maximum is set, targets should also be handled in that order. Existing setups that set no maximum must behave exactly as today.

The action collects objects inside a shape, lets the optional m_filter narrow the list, and then hands whatever is left to context.Targets. Nothing between ApplyFilter and that handover looks at how many objects there are. As the header comment says, one action array runs once with the whole list and a second runs once per found object, so the number of hits is decided purely by how crowded the area is.

That is a real gap for design work. Chain effects, limited salvos or a single random pick all need a cap, and a cap alone is not enough, because someone has to decide who is dropped. Cutting the tail of the list as it arrives would make the result depend on the order in which the finder happens to return objects, which means nothing to a designer. So the limit comes with a priority: closest, farthest or random.

I consider leaving this to a GDObjectFilter, since the action already has a slot for one. The filter receives the list and the context, but not the centre this action has just resolved, so a filter ranking by distance would have to work out that centre again and could disagree with the search. The action knows the centre at first hand, so the choice belongs here, after the filter. Doing it before the filter would be wrong: places would be spent on objects that the filter then throws away, and fewer targets than allowed could remain even though enough valid ones exist.

The distance needs a reference point. I keep it in a local called centre, which starts as context.CurrentPosition and is replaced by onObject.CachedPosition when the object mode resolves an object. I reuse the object already selected rather than calling SelectObject again later, because a selector could probably give a different answer the second time. If the object mode resolves nothing, the shape keeps the position of its previous run, as the existing comment states. In that case I measure from the context's current position, which belongs to this execution, instead of building a ranking on a leftover value. The search area itself is still handled as before.

For the ordering, I pick the best remaining object for each slot and swap it forward, stopping once the allowed number of slots is filled. A full List.Sort with a comparison that captures the centre would work too, but it allocates a delegate and a closure on each run, and the findings list is deliberately pooled. The limit is likely to be small, so a few passes over a short list are cheap. Squared distances are enough for comparing, so no square root is needed. For the random priority the same loop takes an index between the current slot and the end, which gives a partial shuffle in which no object can be chosen twice.

Take a limit of 2 with the closest priority, and three objects that survive the filter at distances 9, 3 and 6 from the centre, in that order. Today all three go into Targets as 9, 3, 6. With the limit, the first slot takes the object at 3, leaving 3, 9, 6. The second slot takes the one at 6, leaving 3, 6, 9, and the last entry is removed. Targets then holds 3 and 6. With the farthest priority the same input ends as 9 and 6.

When fewer objects are found than the limit allows, nothing is removed, but the list is still put in priority order. With a limit of 5 and the same three objects, the closest priority gives 3, 6, 9. I prefer that to skipping the step, because otherwise the nearest target would come first only when the area happens to be overcrowded. An empty list gives zero slots and a removal of zero entries, which RemoveRange accepts.

Compatibility rests on the default. The maximum starts at 0, and zero or anything below it returns before the list is touched, so both the contents and the order stay as the filter leaves them. Assets saved without the new fields should take that default. I treat negative values as no limit as well, since the inspector does not prevent typing one.

Exact ties go to whichever object stands earlier in the list at that moment, because the comparison is strict. Swapping can move equal objects around, so I do not promise a stable order among them.

A test should pin down that a limit of 0 leaves the list and its order alone, that closest and farthest give the results above, that a limit larger than the list still orders it, and that filtered objects use up no places. For random, it should check only the count and that no object appears twice. A further case should cover the object mode with no object resolved, where distances are taken from the context's position.

@@ -1,6 +1,7 @@
 /*
  * Places an area shape around a chosen point and collects objects of the configured types inside
- * it, optionally narrowing them with a filter. It then runs one action array once, with the whole
+ * it, optionally narrowing them with a filter and then with a maximum count, which keeps the
+ * closest, farthest or random ones. It then runs one action array once, with the whole
  * list in context.Targets, and a second array once per found object, with that object as
  * CurrentTarget. The shape's position and direction are written into the shared m_AOE field before
  * each query, so earlier values stay in place when no centre object resolves. Targets and
@@ -29,6 +30,16 @@
             CurrentPosition
         }
 
+        /// <summary>
+        /// Which targets are kept, and handled first, when the number of targets is limited
+        /// </summary>
+        private enum ETargetPriority
+        {
+            Closest,
+            Farthest,
+            Random
+        }
+
         [SerializeField]
         [Tooltip("The position to centre the AoE on. 'OnObject' uses the centre of the object specified below, 'Current Position' uses the current position as set in the context.")]
         private EPosition m_position;
@@ -56,6 +67,14 @@
         [SerializeField]
         [EnumFlags]
         private GDObjectType m_objectTypes = GDObjectType.Vehicle | GDObjectType.Deployable;
+
+        [SerializeField]
+        [Tooltip("The maximum number of targets to keep after filtering. 0 means no limit.")]
+        private int m_maxTargets = 0;
+
+        [SerializeField]
+        [Tooltip("Which targets to keep, and to handle first, if a maximum number of targets is set. Distances are measured from the centre of the AoE.")]
+        private ETargetPriority m_targetPriority = ETargetPriority.Closest;
 
         [SerializeField]
         [Tooltip("Called one time once the targets have been found. 'Targets' is populated with the found targets.")]
@@ -77,11 +96,15 @@
 
 
             // Centerpoint
+            // 'centre' is what target distances are measured from. It stays at the context's
+            // position if no centre object resolves.
+            Vector3 centre = context.CurrentPosition;
             if (m_position == EPosition.OnObject)
             {
                 GDObject onObject = context.SelectObject(m_centerOn);
                 if (onObject != null)
                 {
+                    centre = onObject.CachedPosition;
                     // This writes into the action's own shape field, so if onObject is null the
                     // position and direction from the previous run are kept.
                     m_AOE.Position = onObject.CachedPosition;
@@ -118,6 +141,9 @@
             if (m_filter != null)
                 m_filter.ApplyFilter(findings, ref context);
 
+            // Limit after filtering, so that filtered objects don't use up any places
+            LimitTargets(findings, centre);
+
             // The pooled list, already filtered, becomes Targets, so the global actions see every
             // remaining finding at once.
             context.Targets = findings;
@@ -144,6 +170,51 @@
 		}
 
 
+
+        /// <summary>
+        /// Orders the targets by priority and removes those over the maximum.
+        /// Leaves the list untouched if no maximum is set.
+        /// </summary>
+        private void LimitTargets(List<GDObject> targets, Vector3 centre)
+        {
+            if (m_maxTargets <= 0)
+                return;
+
+            int keepCount = Mathf.Min(m_maxTargets, targets.Count);
+            for (int i = 0; i < keepCount; ++i)
+            {
+                int chosen;
+                if (m_targetPriority == ETargetPriority.Random)
+                    chosen = UnityEngine.Random.Range(i, targets.Count);
+                else
+                    chosen = FindIndexByDistance(targets, i, centre);
+
+                GDObject target = targets[chosen];
+                targets[chosen] = targets[i];
+                targets[i] = target;
+            }
+            targets.RemoveRange(keepCount, targets.Count - keepCount);
+        }
+
+        /// <summary>
+        /// Index of the closest or farthest target, depending on the priority, from startIndex on.
+        /// </summary>
+        private int FindIndexByDistance(List<GDObject> targets, int startIndex, Vector3 centre)
+        {
+            bool farthest = m_targetPriority == ETargetPriority.Farthest;
+            int best = startIndex;
+            float bestDistance = (targets[startIndex].CachedPosition - centre).sqrMagnitude;
+            for (int i = startIndex + 1; i < targets.Count; ++i)
+            {
+                float distance = (targets[i].CachedPosition - centre).sqrMagnitude;
+                if (farthest ? distance > bestDistance : distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
 
         /// <summary>
         /// Unlike Execute, this always centres on m_centerOn and ignores the CurrentPosition mode;
